Applying a skin takes a palette name but silently ignores it, so the skin always comes up without the colours that were asked for. A supplied palette should take effect together with the skin, and leaving it out should behave as it does now.

ApplySkin declares an optional paletteName beside skinName, but the only look-and-feel call in its try block is SetSkinStyle(skinName). The palette is accepted and dropped. Nothing signals this: no message appears and no exception is raised. With ApplySkin("The Bezier", "Fireball") the present code asks for "The Bezier" alone and never reads "Fireball". A user who chose a palette probably sees the skin return in other colours whenever it is reapplied through this method.

The look-and-feel object has a SetSkinStyle overload that takes a skin name and a palette name, so I use that when a palette is given. The same example then passes both values in a single call. I prefer this to setting the skin first and the palette in a second step, because that could repaint the shell twice and leave a moment with the wrong colours. The signature already has the parameter with a null default, so it stays as it is and no caller has to be touched to compile.

A null, empty or whitespace palette has to mean "none chosen". ApplySkin("The Bezier") and ApplySkin("The Bezier", "") therefore still reach the one-argument call and give what they give today. If the two-argument call throws, the existing fallback that assigns SkinName directly still applies, so a bad palette costs the colours but not the skin. I extend the comment there to say so, and the summary now covers the palette as well as the ignored blank skin names.

The shell also calls ApplySkin with no arguments. That cannot bind to this method, since skinName is required, so another overload probably serves it; whether that one hands on a stored palette still has to be checked. A test should pin down that a given palette becomes the active one, that null and blank palettes behave alike, and that a blank skin name does nothing even when a palette comes with it. How the library treats a palette name that the skin does not know is also worth trying by hand.

@@ -219,7 +219,9 @@
         }
 
         /// <summary>
-        /// Empty or whitespace skin names are ignored.
+        /// Applies a skin and, when one is given, its colour palette. Empty or whitespace skin
+        /// names are ignored, whatever the palette; an empty or whitespace palette name means that
+        /// only the skin is set.
         /// </summary>
         private void ApplySkin(string skinName, string paletteName = null)
         {
@@ -231,8 +233,18 @@
             try
             {
                 // SetSkinStyle is tried first; if it throws, the name is assigned to SkinName
-                // directly, and only a failure of that second attempt is reported.
-                UserLookAndFeel.Default.SetSkinStyle(skinName);
+                // directly, and only a failure of that second attempt is reported. A palette that
+                // cannot be applied is given up there, so the skin itself still takes effect.
+                if (string.IsNullOrWhiteSpace(paletteName))
+                {
+                    UserLookAndFeel.Default.SetSkinStyle(skinName);
+                }
+                else
+                {
+                    // Skin and palette are set in one call, so the skin is not applied first
+                    // without the requested colours.
+                    UserLookAndFeel.Default.SetSkinStyle(skinName, paletteName);
+                }
             }
             catch (Exception)
             {
